In the challenge tests, the wait for the map battle to come back succeeds immediately when no challenge is running. If a click on a fight button is refused, the wait passes and the test breaks later on a reward, floor or boss index, which hides the real cause. The wait should fail at the point where no fight started and show any tip the game is displaying. The repeat fights for the world boss, trial tower and endgame boss, and the auto arena run, should also confirm which kind of challenge was fought and, where one applies, its entry cost.

WaitForMap is meant to sit through a challenge until the ordinary map battle resumes. Its loop only checks whether the battle type differs from Map, and the closing assertion only checks that it equals Map. Both conditions already hold when nothing was started. A fight that ran and ended therefore looks the same to this helper as a click that did nothing, and that is the defect I want to fix.

Take the second endgame fight. The hero is strengthened, the button is clicked, WaitForMap runs, and then the test expects CurZhongJuIndex to be 2. Suppose the click is refused, so the type stays Map. Under the present lines the loop makes zero passes, the assertion compares Map with Map and succeeds, and the test fails on the next line with an index that has not moved. Whoever reads that starts looking at the win logic, although no fight took place. Under the new lines the type read on entry is Map, so the helper fails there and its message includes the tip text, or "none" if the tips panel is hidden.

The later assertions do usually catch the failure, so I don't claim these tests pass when they should fail. What goes wrong is that the failure lands in the wrong place with a misleading value, and a helper whose name promises a wait agrees that all is well. The second fight of a test is where this matters most, because it depends on the state the first fight left behind, and that is a natural spot for a challenge to be refused.

The check belongs in WaitForMap itself. I could put a type assertion before every call, but that leaves the helper just as permissive for the next test someone writes. Inside the helper it covers every caller, including those I leave alone. The condition for callers is that a challenge is still running when they call. The summary says the next map battle starts a second after a challenge ends, so a call made straight after the click has some slack even when the strengthened hero wins quickly.

Knowing that some challenge ran is weaker than knowing the right one ran. The helper already reads the type on entry, so I have it return that value. Callers that ignore the result still compile as they are, and a caller that cares can compare it in one expression. The alternative is to pass the expected type in, but then every call has to change, and the world boss test would need an enum member that the lines I am working on never mention. With a return value, that test can remember what the first fight was and require the second to match.

The world boss test also has a gap in what it counts. It checks that one unit of prop 91 remains after the first fight and never looks at the count again after the second. The second fight should take that last ticket, so the count goes from 1 to 0. Under the present lines a second fight that ran for free would go unnoticed as long as the boss died. I check the count right after the click, before the wait, so the cost is tied to entering the fight and not to anything that happens when it ends.

The tower has a smaller gap with fatigue. The second fight is judged by the floor, the defeat count, JinDu and the 500 of prop 95, and what it cost shows only indirectly, in the 99 read after a point is bought back. One fight should take one point, and the first one probably leaves 99, so I expect 98 straight after the second click. That depends on no fatigue coming back on a timer between the two fights. It is probably so, but it is the one number here worth checking against the tower's own rules.

The auto arena test starts with two tickets and ends by checking that two winning records exist. I add a check that one ticket remains once the first fight has started, and that the wait began on a JingJi battle. Together these show that the second ticket is spent by the chain and not by the click. The returned type describes only the challenge running on entry. It says nothing about each link of a chain, so the record count still has to prove that there were two fights.

I keep the limit of 200 waits and the final comparison with Map, so a challenge that never ends still fails the way it does today. The loop's comment says the helper returns at once if the map battle already runs, which stops being true, so it has to be rewritten along with the summary. The tip in the message is whatever is on screen at that moment. It could in principle be left from an earlier click, so I word it as the tip shown and don't present it as a proven reason.

No existing check is dropped or loosened. The rewards, indexes and floor numbers keep their expected values, and they are now read only after the helper has seen a challenge running and then seen the map battle return.

@@ -48,14 +48,23 @@
         /// </summary>
         static (int, long) Reward(SyviTec.YouJianSystem.YouJianData_Record mail) => (mail.Prop[0].PropID, mail.Prop[0].Nums);
 
-        /// <summary>Waits until the map battle runs again (a challenge ends, and the next map battle starts 1 s later).</summary>
-        void WaitForMap()
-        {
-            // The type is checked before each one-second wait, so this returns at once if the map
-            // battle already runs, and gives up after 200 waits, when the assertion fails the
-            // test.
+        /// <summary>
+        /// Waits until the map battle runs again (a challenge ends, and the next map battle starts 1 s
+        /// later) and returns the type of the challenge that was running when the wait began. Fails if
+        /// there was none, so a refused click is not taken for a fight that is already over.
+        /// </summary>
+        BattleTargetType WaitForMap()
+        {
+            var challenge = Battle._battleTargetType;
+            // A refused challenge mostly says why in the tips panel, so the failure quotes it.
+            string tip = Shown("UIOverAllTipsPanel") ? Find("UIOverAllTipsPanel/Content").GetComponent<UILabel>().text : "none";
+            Assert.True(challenge != BattleTargetType.Map, $"No challenge is running to wait for; tip shown: {tip}");
+
+            // The type is checked before each one-second wait; after 200 waits this gives up and
+            // the assertion fails the test.
             for (int i = 0; i < 200 && Battle._battleTargetType != BattleTargetType.Map; i++) Run("wait 1");
             Assert.Equal(BattleTargetType.Map, Battle._battleTargetType);
+            return challenge;
         }
 
         [Fact]
@@ -98,7 +107,9 @@
             // changes.
             Run("click UIPanel_MainFunction/JingJi", "click UIPanel_JingJi_Totally/UIBlockJingJi/AutoTiaoZhan", "click UIPanel_JingJi_Totally/UIBlockJingJi/TiaoZhan");
             Assert.True(OverAllData_Controller.PlayerSetting_OnGame.AutoTiaoZhan);
-            WaitForMap();
+            // The click spends the first ticket only; the second is left for the chained fight.
+            Assert.Equal(1, GR.GetPropNums(89));
+            Assert.Equal(BattleTargetType.JingJi, WaitForMap());
             var records = GR.jingJiManager.jingJIBattleRecordsList;
             Assert.Equal(2, records.Count);
             Assert.All(records, r => Assert.True(r.Win));
@@ -159,7 +170,7 @@
             var boss = GR.worldBossManage;
             Run("click UIPanel_MainFunction/JingJi", "click UIPanel_JingJi_Totally/TypeChooseMTF/2", "click UIPanel_JingJi_Totally/UIBlock_WorldBossPanel/TiaoZhan");
             Assert.Equal(1, GR.GetPropNums(91));
-            WaitForMap();
+            var firstFight = WaitForMap();
             Assert.True(Hero.World_Boss_Damage > 0);
             Assert.Equal((double)boss.HP - Hero.World_Boss_Damage, boss.RemandHP);
 
@@ -168,7 +179,9 @@
             // 6; the kill reward and the damage reward come as separate mails, told apart by Name
             // 5 and 3.
             Run("click UIPanel_MainFunction/JingJi", "click UIPanel_JingJi_Totally/TypeChooseMTF/2", "click UIPanel_JingJi_Totally/UIBlock_WorldBossPanel/TiaoZhan");
-            WaitForMap();
+            // The second fight takes the last ticket and is the same kind of challenge as the first.
+            Assert.Equal(0, GR.GetPropNums(91));
+            Assert.Equal(firstFight, WaitForMap());
             Assert.Equal((2, 6), (boss.Index, boss.BossIndex));
             Assert.Equal((1, 588L), Reward(GR.YouJianManager.YouJianList.Single(m => m.Name == 5))); // the kill: 388 + 200 × round 1
             Assert.Equal((95, 258L), Reward(GR.YouJianManager.YouJianList.Single(m => m.Name == 3))); // first in damage
@@ -227,7 +240,10 @@
 
             Strong();
             Run("click UIPanel_MainFunction/ShiLian", "click UIPanel_ShiLian/EnterBattle");
-            WaitForMap();
+            // Every fight costs a point of fatigue, won or lost: the loss left 99, this one leaves
+            // 98.
+            Assert.Equal(98, tower.Cur_PiLao);
+            Assert.Equal(BattleTargetType.ShiLian, WaitForMap());
             // The raised win climbs to floor 2, clears the defeat count, sets JinDu to 1 and pays
             // 500 of prop 95.
             Assert.Equal((2, 0, 1), (tower.Cur_CengShu, tower.ZhanBaiCount, tower.JinDu));
@@ -286,7 +302,8 @@
             // refused with UI_508 while the tower stays at 200.
             Strong();
             Run("click UIPanel_MainFunction/ZhongJu", "click UIPanel_ZhongJu/OpenBattle");
-            WaitForMap();
+            // The lost fight must not keep the same boss from being fought again.
+            Assert.Equal(BattleTargetType.Ending, WaitForMap());
             Assert.Equal(2, ending.CurZhongJuIndex);
             Assert.Equal(500000, GR.GetPropNums(95));
             Run("click UIPanel_MainFunction/ZhongJu", "click UIPanel_ZhongJu/OpenBattle"); // the second needs floor 400
